The landmark contract checks every face's confidence and its five sparse points, then returns only the face rectangles, sorted by area. Code that needs the eyes or mouth has to go back to the raw provider result, whose faces may be in a different order, and search an unordered point list again. Callers should be able to get, from one accepted result, each face's rectangle, confidence and individually addressable points, largest face first, with no points when the provider does not claim them. Acceptance rules and the existing rectangle-only TryAccept must behave exactly as today.

TryAccept does more work than it reports. It walks each face, checks its bounds, hands the point list to ValidSparsePoints when the descriptor claims the sparse capability, and then stores only face.Bounds in an array of PortraitFaceRect. The points have just been proven to be a complete set of five distinct kinds inside the box, and that knowledge is dropped as soon as the helper returns true.

The loss is worse than an inconvenience because of the sort at the end. The rectangles leave in descending area order, while the raw result keeps whatever order the provider chose. A caller that takes the first rectangle and then reads the first raw face to find its eyes may be pairing two different people, and nothing in the returned array tells it which raw index a rectangle came from.

A concrete case shows it. Say the provider sends a small face first, at X 0.1, Y 0.1 with size 0.1 by 0.1, and a larger one second, at X 0.5, Y 0.4 with size 0.2 by 0.3. The areas are about 0.01 and 0.06, so today the returned array holds the larger rectangle at index 0, while index 0 of the raw faces is still the small one. The larger face's points sit at raw index 1, and the caller has to rediscover that.

With the richer outcome, index 0 carries the rectangle at 0.5, 0.4 together with that same face's confidence and points, because the sort moves whole faces instead of bare rectangles. The pairing is made once, inside the loop where bounds and points come from the same PortraitLandmarkFace, and no later step can separate them.

The second half of the problem is the point list itself. The helper accepts the five kinds in any order, since it only accumulates a bit per kind and compares the mask with 31. So a valid list can arrive as MouthRight, NoseTip, LeftEye, RightEye, MouthLeft. Today the mask goes 16, 20, 21, 23, 31 and the list passes, but anyone who wants the left eye must still search for it.

I want that search to happen where the kinds are already being switched on. If each kind maps to a slot from 0 to 4 instead of a bit, the same five points land in slots 4, 2, 0, 1 and 3, and the result can be given as five named members. A consumer then asks for LeftEye and cannot confuse it with the first point the provider happened to send.

Rejection has to stay exactly as strict. An unknown kind currently yields 0 and fails; it becomes -1 and fails before the slot is used as an index, which matters because the short-circuit order protects the array access. A repeated kind currently fails because its bit is set; it now fails because its slot is filled. The unit-range and inside-the-box comparisons, edges included, remain as they are.

One check looks redundant but I keep its equivalent. Count is compared with SparsePointCount up front, yet the final mask comparison also covers a list that enumerates fewer items than its Count announces. I therefore count the points actually placed and require five before building the named set. A list that enumerates more than five still fails, since a sixth known kind must repeat one.

I considered changing the out parameter of TryAccept itself, but the runtime already calls it and expects rectangles. An overload of the same name with a different out type is also risky: a call written with an inferred out variable or a discard would become ambiguous. A separate method, TryAcceptFaces, avoids both, and TryAccept becomes a thin projection of its outcome onto Bounds.

Keeping one checking path matters more to me than saving a small allocation. If the rectangle-only call had its own loop, the two could drift apart and accept different results over time. With the projection, a rejected result gives an empty array of faces, which converts to an empty array of rectangles, so the guarantee that callers never see a partial list holds for both methods.

Another option is to return the provider's own PortraitLandmarkFace objects in sorted order. That fixes the pairing but leaves the unordered list, and it hands out an IReadOnlyList the provider may still hold and change after the checks have passed. Reading the five points into a small readonly value at validation time detaches the accepted face from that list. Whether a single point is itself immutable still has to be checked, though it probably is a plain value.

For a provider that claims only face bounds, the contract demands an empty, non-null point list. There is nothing to name then, so the points member is null in that case. I prefer that to a default value, which would read as five points with zero coordinates and look like real positions in the top left corner. It also follows the descriptor, so it is the same for every face in a result.

The new types sit inside the contract class, because they only have meaning as the outcome of its checks and nesting avoids clashing with other names in the namespace. The version number does not move: nothing a provider sends or echoes is different, only what the receiving side keeps. The description at the top of the file should mention the fuller outcome, since today it says that only rectangles are handed back.

Tests should pin the pairing with the two-face example, giving the faces distinct confidences and points and checking that index 0 holds the larger face's own data. They should pass the shuffled point order and read each named member, then repeat a kind and expect false with an empty array. A bounds-only descriptor should give null points. Finally, for each input TryAccept should return the same verdict as the fuller call and the same rectangles in the same order, including two faces of equal area, which keep the provider's order because the sort is stable.

@@ -5,7 +5,8 @@
  * optionally five sparse points. TryAccept re-checks the request and descriptor, then checks that
  * the result echoes the request identity, provider id and capabilities. It then checks every
  * face's confidence, bounds and points in normalized 0–1 coordinates, and only then hands back the
- * face rectangles, largest area first.
+ * face rectangles, largest area first. TryAcceptFaces runs the same checks and keeps each face's
+ * confidence and its five named points together with the rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     private const PortraitLandmarkCapabilities KnownCapabilities =
         PortraitLandmarkCapabilities.FaceBounds |
         PortraitLandmarkCapabilities.SparseFivePoint;
+
+    /// <summary>
+    /// The five sparse points of one accepted face, addressed by kind. The provider may send them
+    /// in any order.
+    /// </summary>
+    internal readonly record struct SparsePoints(
+        PortraitLandmarkPoint LeftEye,
+        PortraitLandmarkPoint RightEye,
+        PortraitLandmarkPoint NoseTip,
+        PortraitLandmarkPoint MouthLeft,
+        PortraitLandmarkPoint MouthRight);
+
+    /// <summary>
+    /// One face that passed every check. Points is null exactly when the provider does not claim
+    /// SparseFivePoint.
+    /// </summary>
+    internal readonly record struct AcceptedFace(
+        PortraitFaceRect Bounds,
+        float Confidence,
+        SparsePoints? Points);
 
     internal static bool IsValid(PortraitLandmarkRequest? request)
     {
@@ -66,6 +87,23 @@
         PortraitLandmarkResult? result,
         out PortraitFaceRect[] faces)
     {
+        // A rejected result leaves accepted empty, so faces is empty as well.
+        bool valid = TryAcceptFaces(request, descriptor, result, out AcceptedFace[] accepted);
+        faces = Array.ConvertAll(accepted, face => face.Bounds);
+        return valid;
+    }
+
+    /// <summary>
+    /// Applies the same checks as TryAccept, in the same order of faces, but keeps each face's
+    /// confidence and points beside its bounds, so callers need not match rectangles back to the
+    /// provider's own face order.
+    /// </summary>
+    internal static bool TryAcceptFaces(
+        PortraitLandmarkRequest request,
+        PortraitLandmarkProviderDescriptor descriptor,
+        PortraitLandmarkResult? result,
+        out AcceptedFace[] faces)
+    {
         // Every false return leaves faces as this empty array, so callers never see a partial
         // list.
         faces = [];
@@ -84,7 +122,7 @@
         // When the provider does not claim sparse points, each face must carry an empty, non-null
         // Points list.
         bool sparse = descriptor.Capabilities.HasFlag(PortraitLandmarkCapabilities.SparseFivePoint);
-        var accepted = new PortraitFaceRect[result.Faces.Count];
+        var accepted = new AcceptedFace[result.Faces.Count];
         for (int index = 0; index < result.Faces.Count; index++)
         {
             PortraitLandmarkFace face = result.Faces[index];
@@ -95,56 +133,71 @@
             {
                 return false;
             }
-            if (sparse && !ValidSparsePoints(face.Points, face.Bounds))
-            {
-                return false;
+            SparsePoints? points = null;
+            if (sparse)
+            {
+                if (!TryReadSparsePoints(face.Points, face.Bounds, out SparsePoints read))
+                {
+                    return false;
+                }
+                points = read;
             }
-            accepted[index] = face.Bounds;
+            accepted[index] = new AcceptedFace(face.Bounds, face.Confidence, points);
         }
         // Faces are ordered by area, largest first: a 0.2×0.3 rect (0.06) comes before a 0.1×0.1
         // rect (0.01). OrderByDescending is stable, so equal areas keep the provider's order.
         faces = accepted
-            .OrderByDescending(face => face.Width * face.Height)
+            .OrderByDescending(face => face.Bounds.Width * face.Bounds.Height)
             .ToArray();
         return true;
     }
 
-    private static bool ValidSparsePoints(
+    private static bool TryReadSparsePoints(
         IReadOnlyList<PortraitLandmarkPoint> points,
-        PortraitFaceRect bounds)
-    {
-        // Bit mask for the five point kinds together, equal to 31.
-        const int all = 1 + 2 + 4 + 8 + 16;
+        PortraitFaceRect bounds,
+        out SparsePoints sparsePoints)
+    {
+        sparsePoints = default;
         if (points.Count != SparsePointCount)
         {
             return false;
         }
-        int seen = 0;
+        // One slot per kind, in the order in which SparsePoints declares its members.
+        var ordered = new PortraitLandmarkPoint[SparsePointCount];
+        var filled = new bool[SparsePointCount];
+        int found = 0;
         foreach (PortraitLandmarkPoint point in points)
         {
-            int bit = point.Kind switch
-            {
-                PortraitLandmarkPointKind.LeftEye => 1,
-                PortraitLandmarkPointKind.RightEye => 2,
-                PortraitLandmarkPointKind.NoseTip => 4,
-                PortraitLandmarkPointKind.MouthLeft => 8,
-                PortraitLandmarkPointKind.MouthRight => 16,
-                _ => 0
+            int slot = point.Kind switch
+            {
+                PortraitLandmarkPointKind.LeftEye => 0,
+                PortraitLandmarkPointKind.RightEye => 1,
+                PortraitLandmarkPointKind.NoseTip => 2,
+                PortraitLandmarkPointKind.MouthLeft => 3,
+                PortraitLandmarkPointKind.MouthRight => 4,
+                _ => -1
             };
-            // Unknown kinds map to 0 and fail, a repeated kind fails because its bit is already
-            // set, and each point must lie inside its face bounds, edges included.
-            if (bit == 0 || (seen & bit) != 0 ||
+            // Unknown kinds map to -1 and fail, a repeated kind fails because its slot is already
+            // filled, and each point must lie inside its face bounds, edges included.
+            if (slot < 0 || filled[slot] ||
                 !ValidUnit(point.X) || !ValidUnit(point.Y) || !ValidUnit(point.Confidence) ||
                 point.X < bounds.X || point.X > bounds.X + bounds.Width ||
                 point.Y < bounds.Y || point.Y > bounds.Y + bounds.Height)
             {
                 return false;
             }
-            seen |= bit;
-        }
-        // With exactly five points and no repeats, this confirms each of the five kinds appeared
-        // once.
-        return seen == all;
+            filled[slot] = true;
+            ordered[slot] = point;
+            found++;
+        }
+        // With no repeats, five placed points mean that each of the five kinds appeared once.
+        if (found != SparsePointCount)
+        {
+            return false;
+        }
+        sparsePoints = new SparsePoints(
+            ordered[0], ordered[1], ordered[2], ordered[3], ordered[4]);
+        return true;
     }
 
     /// <summary>
